The schema comparison's detail pane puts an object's source and target DDL side by side, but nothing shows where the two differ. For a long table or package, the user has to read both texts line by line to find one changed column.

When the object exists on both sides, lines without a counterpart on the other side should stand out in color. An inserted line must not make everything below it look changed, and CRLF versus LF must not count as a difference. An object on one side only stays plain. The panes remain read-only, monospace and unwrapped; losing their standard right-click menu is acceptable.

Today ShowDetails ends by assigning SourceDdl and TargetDdl, or an empty string, to two boxes. No line of one text is ever related to a line of the other, so a user who sees that an object differs still has to find the difference by eye. The captions name the sides, but they say nothing about the content.

The control type is the first obstacle. Both definition boxes are TextBox instances, and a TextBox has one text color for its whole content. Keeping it would leave me with selecting a span, which can show only one difference and vanishes as soon as the user clicks. RichTextBox can color individual ranges and still offers the read-only, unwrapped, monospace setup that CreateDefinitionBox builds. The two fields are private, so OracleSchemaComparisonControl, which derives from this class and is registered in its place, cannot depend on their type. The constructor signature and the ShowDetails signature also stay as they are.

A few RichTextBox defaults need care. It detects links by default and would style an address inside a DDL comment, which would compete with the difference color, so I switch DetectUrls off. Its Both setting shows scroll bars only when they are needed, so ForcedBoth is closer to how the present boxes look and keeps the two panes the same height. It also has no built-in right-click menu, unlike TextBox. The task accepts that, and selecting text and copying it from the keyboard still work.

For the comparison itself, the cheapest idea is to compare line n with line n. That fails on the most ordinary change: with source lines A, B, C, D and target lines A, X, B, C, E, everything after A would be marked. Checking whether a line occurs anywhere on the other side is also short, but it marks nothing when two columns merely swap places, and a pane without marks for an object that differs would mislead. A longest common subsequence of lines handles both cases, so I use that.

With A, B, C, D against A, X, B, C, E, the common first line is skipped, B and C are matched as the longest shared run, and the marks fall on D in the source and on X and E in the target. Under the present code the same input just produces two uniform texts. When two lines are swapped, one of them pairs up and the other is marked on both sides, which is the honest answer for a line diff.

A more realistic case is a table whose four lines are "CREATE TABLE T (", "  ID NUMBER,", "  NAME VARCHAR2(50)" and ")", against a target with VARCHAR2(100) in the third line. The first two lines and the last one match from the ends, which leaves one line per side to align. Both third lines are marked. In the box that range starts at character 30, because the first line has 16 characters, the second has 12, and each is followed by one line break. The source range is 19 characters long and the target range is 20.

That count only works if a line break takes a single position. RichTextBox counts it that way once its window exists, but a text with CRLF has two characters there, and the offset above would come out as 32. So I turn CRLF into LF before splitting and build the box text from the same lines that the positions are computed from. This also makes a CRLF source equal to an LF target, as the task wants. Whitespace inside a line still counts as a difference, since I have no ground for deciding that it is meaningless in every provider's DDL.

The alignment table grows with the product of the two line counts, and ShowDetails probably runs each time the focused object changes. Trimming the equal lines at both ends keeps the table small for ordinary edits. For two large bodies that share little, I cap it at four million cells, which is 2000 by 2000 lines or about 16 MB of integers. Beyond that, every line between the equal ends is marked on both sides. That is coarser, but it never hides a difference, whereas skipping the marks would suggest that the texts agree.

An object that is missing on one side has nothing to compare with. Coloring its entire DDL would add noise to what the captions already convey, so I mark lines only when both Source and Target are present. A null object still ends up with both boxes empty. Because the boxes are reused, each fill first resets the whole text to the normal color, so marks from the previous object cannot leak into the next one. It finishes with the caret at the start and the view at the top, since coloring moves the selection around.

A test should pin down the marks through the character colors in each box: the inserted and changed line example, a swapped pair, and identical texts that differ only in line ends. It should also show an object on one side only, then a null object after a marked one. One case past the table limit is worth having too, to confirm that the equal lines at both ends stay plain while everything between them is colored. Blank lines that differ are marked internally but have no characters to color, a limit I accept here.

@@ -1,7 +1,8 @@
 /*
  * Shows a schema comparison's objects in the base grid. For the object given to ShowDetails, it
  * shows the source and target DDL in two read-only text boxes, each under a caption naming its
- * side. The base class drives creation of the comparison, the setup wizard and the synchronization
+ * side, with the lines that differ between the two colored.
+ * The base class drives creation of the comparison, the setup wizard and the synchronization
  * wizard through the overrides here; this class itself only fills the detail panes.
  */
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The result of a schema comparison: the compared objects, and the focused one's two definitions
-	/// (its DDL on the source and on the target) side by side in 025's MultiSplitContainer. The
+	/// (its DDL on the source and on the target) side by side in 025's MultiSplitContainer, with
+	/// the lines that have no counterpart on the other side colored. The
 	/// comparison is the provider's ISchemaComparison, set up by its ISchemaComparisonWizard; the
 	/// synchronization wizard is its SchemaSynchronizationWizard.
 	/// </summary>
@@ -22,8 +24,12 @@
 	{
 		private readonly Label sourceCaption = new Label { Name = "sourceCaption", Dock = DockStyle.Top, AutoEllipsis = true };
 		private readonly Label targetCaption = new Label { Name = "targetCaption", Dock = DockStyle.Top, AutoEllipsis = true };
-		private readonly TextBox sourceDefinition = CreateDefinitionBox("sourceDefinition");
-		private readonly TextBox targetDefinition = CreateDefinitionBox("targetDefinition");
+		private readonly RichTextBox sourceDefinition = CreateDefinitionBox("sourceDefinition");
+		private readonly RichTextBox targetDefinition = CreateDefinitionBox("targetDefinition");
+
+		// The largest line alignment table, 2000 by 2000 lines, that is built for one object.
+		private const long MaxAlignedCells = 4000000;
+		private static readonly System.Drawing.Color ChangedLineColor = System.Drawing.Color.Firebrick;
 
 		public SchemaComparisonControl(IIocContainer container) : base(container)
 		{
@@ -75,21 +81,79 @@
 			// object clears both boxes.
 			sourceCaption.Text = Comparison?.SourceProvider == null ? string.Empty : Comparison.SourceProvider.DisplayName + (comparisonObject?.Source == null ? string.Empty : ": " + comparisonObject.Source.FullName);
 			targetCaption.Text = Comparison?.TargetProvider == null ? string.Empty : Comparison.TargetProvider.DisplayName + (comparisonObject?.Target == null ? string.Empty : ": " + comparisonObject.Target.FullName);
-			sourceDefinition.Text = comparisonObject?.SourceDdl ?? string.Empty;
-			targetDefinition.Text = comparisonObject?.TargetDdl ?? string.Empty;
+			string[] sourceLines = (comparisonObject?.SourceDdl ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+			string[] targetLines = (comparisonObject?.TargetDdl ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+			var sourceChanged = new bool[sourceLines.Length];
+			var targetChanged = new bool[targetLines.Length];
+			// An object on one side only has nothing to compare with, so its DDL stays plain.
+			if (comparisonObject?.Source != null && comparisonObject.Target != null)
+				MarkChangedLines(sourceLines, targetLines, sourceChanged, targetChanged);
+			FillDefinition(sourceDefinition, sourceLines, sourceChanged);
+			FillDefinition(targetDefinition, targetLines, targetChanged);
 		}
 
 		/// <summary>
 		/// Uses a monospace font with no wrapping and both scroll bars, so DDL keeps its alignment
 		/// and long lines scroll instead of wrapping.
 		/// </summary>
-		private static TextBox CreateDefinitionBox(string name)
+		private static RichTextBox CreateDefinitionBox(string name)
 		{
-			return new TextBox
+			return new RichTextBox
 			{
-				Name = name, Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false,
-				ScrollBars = ScrollBars.Both, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f)
+				Name = name, Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, DetectUrls = false,
+				ScrollBars = RichTextBoxScrollBars.ForcedBoth, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f)
 			};
+		}
+
+		private static void FillDefinition(RichTextBox box, string[] lines, bool[] changed)
+		{
+			box.Text = string.Join("\n", lines);
+			// The box is reused, so the colors of the previous object are reset first.
+			box.SelectAll();
+			box.SelectionColor = box.ForeColor;
+			for (int i = 0, position = 0; i < lines.Length; position += lines[i].Length + 1, i++)
+			{
+				if (changed[i])
+				{
+					box.Select(position, lines[i].Length);
+					box.SelectionColor = ChangedLineColor;
+				}
+			}
+			box.Select(0, 0);
+			box.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Marks the lines of each side that are not in the longest common subsequence of both.
+		/// </summary>
+		private static void MarkChangedLines(string[] source, string[] target, bool[] sourceChanged, bool[] targetChanged)
+		{
+			int start = 0, sourceEnd = source.Length, targetEnd = target.Length;
+			while (start < sourceEnd && start < targetEnd && source[start] == target[start])
+				start++;
+			for (; sourceEnd > start && targetEnd > start && source[sourceEnd - 1] == target[targetEnd - 1]; sourceEnd--)
+				targetEnd--;
+
+			// common[i, j] counts the lines shared from row i and column j on. Without a table,
+			// when it would be too large, every line between the equal ends is marked.
+			int rows = sourceEnd - start, columns = targetEnd - start;
+			int[,] common = (long)rows * columns > MaxAlignedCells ? null : new int[rows + 1, columns + 1];
+			for (int i = rows - 1; common != null && i >= 0; i--)
+				for (int j = columns - 1; j >= 0; j--)
+					common[i, j] = source[start + i] == target[start + j] ? common[i + 1, j + 1] + 1 : System.Math.Max(common[i + 1, j], common[i, j + 1]);
+
+			for (int i = 0, j = 0; i < rows || j < columns;)
+			{
+				if (common != null && i < rows && j < columns && source[start + i] == target[start + j])
+				{
+					i++;
+					j++;
+				}
+				else if (j == columns || (i < rows && (common == null || common[i + 1, j] >= common[i, j + 1])))
+					sourceChanged[start + i++] = true;
+				else
+					targetChanged[start + j++] = true;
+			}
 		}
 	}
 }
